The print dialog puts its page style in front of whatever the service returns and its print script behind it. That suits a bare fragment of HTML. When the receipt is a complete document, the style lands ahead of the doctype and the script after the closing html tag. The browser can then drop to quirks mode and lay the receipt out differently from how it was designed.

Complete documents should reach the browser as well-formed pages, with the doctype still first. They should still print on load, and the receipt's own styles should still be able to override ours. Fragments must come out exactly as they do now.

The wrapping today is two string concatenations inside the dispatched callback. The style element goes in front of the receipt and the onload script goes behind it, and then wbReceipt gets the result through NavigateToString. Nothing looks at what the receipt contains, so the code quietly assumes a fragment.

That assumption matters because of the doctype. The embedded browser picks its layout mode from the start of the page, and a style element sitting before the doctype means the doctype no longer counts. Table widths and box sizes can then differ from what the receipt's author intended. The trailing script is less harmful, since parsers generally tolerate content after the closing html tag, but it relies on error recovery for the one thing this dialog exists to do.

Take a receipt of <!DOCTYPE html><html><head><title>R</title></head><body>12.50</body></html>. Today the browser receives the style element, then the doctype, then the rest, then the script after </html>. With the new lines the page starts with <!DOCTYPE html><html><head>, the style follows at once, then the title, and the script sits between 12.50 and </body>. Now take a receipt of <p>12.50</p>. Today it becomes style, paragraph, script. No document tag is found in it, so the new lines insert at position 0 and at the end, and the string is identical.

The position inside the head is deliberate. Putting the style just before </head> would also be well formed, but our body padding would then come after the receipt's own rules and beat an equally specific one. At present our style comes first and the receipt can override it, so I insert directly after the opening head tag. If there is no head I fall back to just after the html tag, then just after the doctype, and finally the very start. One limit remains: a compatibility meta tag in the head still comes after our style, as it already does today, and I leave that alone.

I could always build a fresh document around the receipt, but that would nest one html element inside another for complete receipts, and it would give fragments a doctype they do not have now, which changes how they print. Driving the print from a browser event instead of a script is another route. It would still leave the style problem, and it would change how printing starts, so I keep the script text and the style text exactly as they are and only choose better places for them.

Searching for tags as plain text has traps. A search for <head would also hit <header>, so the pattern requires whitespace or the closing bracket right after the name. A tag can also appear inside a comment or inside a script's string literal, and inserting there would lose the style or stop the print altogether. The search therefore consumes whole comments and whole script elements first and reports only tags found outside them. For the closing side I take the last match, since the real </body> is the final one. Matching ignores case, because upper-case tags are common in older templates.

The two insertions happen in sequence, and the closing tag is looked up after the style is in place, so no index goes stale. A null receipt also needs care: concatenation treats it as empty, while a regex would throw. I turn null into an empty string first, so that case still yields just the style and the script.

Preparing the page needs no UI objects, so I move it onto the pool thread beside the fetch and leave only the browser calls and the hiding of pbLoading in the callback. It also falls under the existing try there, so an unexpected failure while preparing would show the same error box as a failed fetch. The comment at the top says the wrapping happens back on the UI thread, which stops being true, so I reword it.

A test should pin the exact output for both examples above, for a document without a head, for one with only a doctype, for null, and for one with <head> or </body> inside a comment or script. It should also check that a <header> element in a fragment is not taken for a head. A manual print of a complete receipt is still worthwhile, because the layout mode only shows in the browser itself.

@@ -1,10 +1,14 @@
 /*
- * Shows a dialog that fetches receipt HTML from the service on a pool thread and then, back on the
- * UI thread, wraps it so the embedded browser prints once the page loads. A failed fetch or a
- * click on the title button sets the shared result to false.
+ * Shows a dialog that fetches receipt HTML from the service on a pool thread, fits a print style
+ * and a print script into it there, and then, back on the UI thread, hands it to the embedded
+ * browser, which prints once the page loads. The receipt may be a whole document or a fragment.
+ * A failed fetch or a click on the title button sets the shared result to false.
  */
 using ZenbeNia.Service;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +17,12 @@
 {
     public partial class PrintOther : UserControl, IShowable
     {
+        // A zero page margin and body padding shape the printed page.
+        const string PrintStyle = "<style>@page { size: auto;  margin: 0mm; } body { padding: 20px; } </style>";
+
+        // Opens printing once the content has rendered.
+        const string PrintScript = "<script>window.onload = function() { window.print(); }</script>";
+
         int _recallId;
         string _accessKey;
         int? _staffId;
@@ -48,14 +58,11 @@
             try
             {
                 string receipt = ZenbeNia.Service.ApiDelegate.Receipt(_recallId);
+                string page = WrapForPrinting(receipt);
 
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // A zero page margin and body padding shape the printed page. The onload
-                    // script opens printing once the content has rendered.
-                    receipt = "<style>@page { size: auto;  margin: 0mm; } body { padding: 20px; } </style>" + receipt;
-                    receipt += "<script>window.onload = function() { window.print(); }</script>";
-                    wbReceipt.NavigateToString(receipt);
+                    wbReceipt.NavigateToString(page);
                     wbReceipt.Visibility = Visibility.Visible;
                     pbLoading.Visibility = Visibility.Collapsed;
                 }));
@@ -69,6 +76,33 @@
                 }));
             }
         }
+
+        static string WrapForPrinting(string receipt)
+        {
+            receipt = receipt ?? "";
+
+            // The style goes ahead of the receipt's own styles, so they can still override it, but
+            // never ahead of the doctype, which would put the browser in quirks mode.
+            Match open = FindTags(receipt, @"<head(\s[^>]*)?>").FirstOrDefault()
+                ?? FindTags(receipt, @"<html(\s[^>]*)?>").FirstOrDefault()
+                ?? FindTags(receipt, @"<!doctype[^>]*>").FirstOrDefault();
+            receipt = receipt.Insert(open == null ? 0 : open.Index + open.Length, PrintStyle);
+
+            // The script goes last inside the document, or at the very end of a fragment.
+            Match close = FindTags(receipt, @"</body\s*>").LastOrDefault()
+                ?? FindTags(receipt, @"</html\s*>").LastOrDefault();
+            return receipt.Insert(close == null ? receipt.Length : close.Index, PrintScript);
+        }
+
+        static IEnumerable<Match> FindTags(string html, string tagPattern)
+        {
+            // Comments and scripts are matched whole, so a tag written inside one is passed over.
+            string pattern = @"<!--.*?-->|<script\b.*?</script\s*>|(?<tag>" + tagPattern + ")";
+            return Regex.Matches(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Cast<Match>()
+                .Where(m => m.Groups["tag"].Success);
+        }
+
         private void btnTitle_Click(object sender, RoutedEventArgs e)
         {
             _result = false;
